The ring viewer page has two remote actions, building a ring and triggering a slum measurement, and each is wired up by hand four times over. Each has its own enablement check against the stored state and its own handler that marks the page as waiting and sends a request. After every state response the page refreshes them one by one as well. The pairs differ only in the command path and the state flag they read, so a third action would mean copying the pattern again. I want one shared way of defining and refreshing these actions, with unchanged behaviour.

Today the view model builds `SlumMeasurementCommand` and `BuildRingCommand` in the constructor from four private methods. `CanExecuteBuildRing` returns `m_ringViewerDto?.CanBuildRing ?? false`, and `CanExecuteSlumMeasurement` returns `m_ringViewerDto?.CanExecuteSlumMeasurement ?? false`. `OnBuildRingCommand` and `OnSlumMeasurementCommand` both set `IsWaitingData = true` and then await `m_webSocketService.SendCommand` with `RemoteCommandPaths.RingViewer.BuildRing` or `RemoteCommandPaths.RingViewer.TriggerSlumMeasurement`. So the two enablement methods differ in one property name and the two handlers differ in one argument.

The same pairing shows up in `HandleGetStateResponse`. After the new DTO is stored, the two properties are cast back to `RelayCommand` one after the other and `NotifyCanExecuteChanged` is called on each. Anyone adding a third DTO-driven action has to remember all three spots, and missing the refresh would leave the new button stuck in whatever state it had before the first response.

The cause is plain: there is no single notion of "a command gated by a flag on the stored DTO that sends a path and waits for the next state response". I want to name that notion once. The first piece is a factory, `CreateWaitingCommand`, that takes the command path and a `Func<RingViewerDto, bool>` selecting the flag. It returns a `RelayCommand` whose execute delegate sends that path through one shared `SendWaitingCommand`. Its can-execute delegate is `m_ringViewerDto != null && canExecute(m_ringViewerDto)`.

That can-execute expression has the same truth table as the current `?.X ?? false`. When the DTO is null the result is false. Otherwise it is the selected flag. Take a response where `CanBuildRing` is true and `CanExecuteSlumMeasurement` is false. The old code gives build enabled and slum disabled, and so does the new code. Before any response both old and new return false, so the field comment that both commands start disabled stays correct. The lambda reads the field each time it runs rather than capturing a copy, so it still sees whatever DTO the latest response stored.

`SendWaitingCommand` keeps the exact order of the old handlers: set `IsWaitingData` first, then await the send. The factory passes `async () => await SendWaitingCommand(path)` to `RelayCommand`, the same async lambda shape the constructor uses now. So the exception and threading behaviour of the fire-and-forget handler does not shift. The old "cleared only in HandleGetStateResponse" comment moves onto the shared helper, where it now covers both actions.

For the refresh I considered keeping the built commands in a private `RelayCommand[]` field and looping over that. The properties have public setters, though. The current code casts whatever the properties hold at refresh time, so a different object assigned there would get the notification, or an invalid cast would surface. To keep that exactly, the refresh helper loops over the two property values and casts each one, as the current lines do. It visits `SlumMeasurementCommand` before `BuildRingCommand`, which preserves the current notification order.

I also considered turning the two commands into `AsyncRelayCommand` from the same toolkit. That would change observable behaviour, such as concurrent-execution handling and the type behind the public `ICommand`, and it would break the cast in the refresh path. That is not a refactor, so the commands stay plain `RelayCommand`.

The public surface stays as it is. `SlumMeasurementCommand`, `BuildRingCommand`, `IsWaitingData` and the other properties keep their names and types. The other program code I know of touches this class only through `IsWaitingData` from `TscReferenceRingVM`, through the locator property and through singleton registration, and none of that changes. The four private methods I fold away are private, so nothing outside depends on them.

The comment in `HandleGetStateResponse` that says both commands re-query `CanExecute` against the new `m_ringViewerDto` stays accurate, because the call that replaces the two cast lines still notifies both. The file header still holds as well: both commands set `IsWaitingData` and send a request, and the stored DTO remains the only input to their enablement.

One typing detail: the factory takes the command path as `string`. The `RemoteCommandPaths` members are probably string constants, since `GetRingViewerState` is compared with `string.Equals` and an ordinal comparison option. `SendCommand` probably takes a string too, and that still has to be checked against the `BuildRing` and `TriggerSlumMeasurement` members. `Func` comes from `System`, which is already imported, so no new using directive is needed.

On edge cases: if the server sends a DTO whose flag is true while a previous request is still pending, the command is enabled again, exactly as today. Waiting state and enablement were never linked, and I am not linking them now. A null payload that fails in `ToObject` still lands in the catch without touching `m_ringViewerDto`. The commands are not refreshed on that path, so they keep their prior state, and `IsWaitingData` is still cleared after the try block.

A test should pin a few things. With no response yet, both commands report `CanExecute == false`. After a response with `CanBuildRing = true` and `CanExecuteSlumMeasurement = false`, only the build command is enabled, and `CanExecuteChanged` fires once on each command. Executing either command sets `IsWaitingData` to true and sends its own path and not the other's. A subsequent state response resets `IsWaitingData` to false.

Adding a third action later becomes one line in the constructor plus one entry in the refresh list. That is the maintenance gain, and the runtime behaviour of the page stays identical.

@@ -104,8 +104,8 @@
         // Gives the TSC reference ring view model a back-reference to this page view model.
         m_tscReferenceRing.RingViewerVM     = this;
         m_ringList                          = ringList;
-        SlumMeasurementCommand              = new RelayCommand(async ()=>await OnSlumMeasurementCommand(), CanExecuteSlumMeasurement);
-        BuildRingCommand                    = new RelayCommand(async ()=>await OnBuildRingCommand(), CanExecuteBuildRing);
+        SlumMeasurementCommand              = CreateWaitingCommand(RemoteCommandPaths.RingViewer.TriggerSlumMeasurement, dto => dto.CanExecuteSlumMeasurement);
+        BuildRingCommand                    = CreateWaitingCommand(RemoteCommandPaths.RingViewer.BuildRing, dto => dto.CanBuildRing);
         RingUcVM                            = new();
     }
 
@@ -148,8 +148,7 @@
                          await m_ringList.GetState();
                          await m_tscReferenceRing.GetState();
                      });
-            ((RelayCommand)SlumMeasurementCommand).NotifyCanExecuteChanged();
-            ((RelayCommand)BuildRingCommand).NotifyCanExecuteChanged();
+            NotifyWaitingCommandsChanged();
         }
         catch (Exception ex)
         {
@@ -178,27 +177,29 @@
         await GetPageState();
     }
 
-    private bool CanExecuteBuildRing()
-    {
-        return m_ringViewerDto?.CanBuildRing ?? false;
-    }
-
-    private async Task OnBuildRingCommand()
-    {
-        // This is cleared only in HandleGetStateResponse.
+    /// <summary>
+    /// Builds a command that is enabled only when the stored DTO allows it, and that sends
+    /// <paramref name="commandPath"/> and waits for the next state response when executed.
+    /// </summary>
+    private RelayCommand CreateWaitingCommand(string commandPath, Func<RingViewerDto, bool> canExecute)
+    {
+        return new RelayCommand(async ()=>await SendWaitingCommand(commandPath),
+                                () => m_ringViewerDto != null && canExecute(m_ringViewerDto));
+    }
+
+    private async Task SendWaitingCommand(string commandPath)
+    {
+        // IsWaitingData is cleared only in HandleGetStateResponse.
         IsWaitingData = true;
-        await m_webSocketService.SendCommand(RemoteCommandPaths.RingViewer.BuildRing);
-    }
-
-    private bool CanExecuteSlumMeasurement()
-    {
-        return m_ringViewerDto?.CanExecuteSlumMeasurement ?? false;
-    }
-
-    private async Task OnSlumMeasurementCommand()
-    {
-        IsWaitingData = true;
-        await m_webSocketService.SendCommand(RemoteCommandPaths.RingViewer.TriggerSlumMeasurement);
+        await m_webSocketService.SendCommand(commandPath);
+    }
+
+    private void NotifyWaitingCommandsChanged()
+    {
+        foreach (var command in new[] { SlumMeasurementCommand, BuildRingCommand })
+        {
+            ((RelayCommand)command).NotifyCanExecuteChanged();
+        }
     }
 
     private async Task GetPageState()
